Scripts that inspect a UXWidget cannot find out which key names the wrapper answers itself and which go on to Values. A Values entry that shares a name with one of the wrapper's own keys, such as "time", is silently hidden, and nothing a script can read reveals that. Let scripts read the key "wrapper_keys" and get the full list of those names, itself included, consistently through all three lookups. A script changing the list it received must not affect later reads. A Values entry called "wrapper_keys" will now be hidden too; all other keys keep their results.

Each of the three script lookups is a switch over fixed names with a default branch for everything else. The "values" case hands back Values itself, and the default branch right after it deals with keys the wrapper does not know by asking Values. That split is sensible, but only someone reading the C# can tell where it runs. A script sees one flat set of keys and gets no hint about which side answered.

This matters because the fixed names win. If Values holds an entry under a name that has its own case, the switch returns the wrapper's member and the default branch never runs. Asking whether the key is set does not help the script either: a fixed name reports true, and an entry found in Values probably reports true as well. A script author who picks an unlucky name gets a plausible but wrong object, with no way to check for the clash from the script side.

The smallest useful answer is one more fixed name, "wrapper_keys", whose value is the list of all fixed names. I prefer that to letting Values win over the wrapper, which would remove the hiding but change what existing scripts receive for names they already use. I also prefer it to a public C# method, because the need arises in scripts and the lookups are how scripts reach this object. A hidden entry can still be read by going through "values" first, so once a script knows the names it has a way around the clash.

The names live in the case labels, which cannot be enumerated at run time, so they need to exist once more as data. A static array next to the widget field does this without any per-instance cost. The price is a further place to maintain: a name added to the switches but forgotten in the array would be missing from the answer. I accept that and say so in the comment on the array. Driving the switches from a table of delegates would avoid the duplicate, but it would rewrite all three lookups for the sake of one key.

The array is shared by every UXWidget, so handing it out directly would let one script alter what all others see. A small private property builds a new List of strings from it on each read instead. The read is for inspection and the list is short, so the copy is cheap. It also keeps the new case in the same shape as its neighbours, which return a member. I expect the script layer to handle a generic list like other collections, but that still has to be checked.

Take the key "wrapper_keys" on an instance whose Values is null. Today it reaches the default branches: ScriptIsSet gives false, and ScriptTryGet gives false with a null result, as the comment there describes. With the new cases ScriptIsSet gives true, and ScriptTryGet gives true with a list of 17 strings that starts with "abilities" and ends with "wrapper_keys". Now take "values": ScriptIsSet gives true and ScriptTryGet yields Values both before and after, because that case stands untouched ahead of the new one.

One result does change for existing data. An entry named "wrapper_keys" inside Values is found today through the default branch and will be hidden afterwards, like any other clash. I think such a name is improbable, and the entry stays reachable through "values". Construction is unaffected: BFWidget creates these wrappers either with its dialog's UXDialog or with the UX manager, and both constructors keep their parameters.

A test should read "wrapper_keys" through ScriptGet and ScriptTryGet and compare the contents, then check that ScriptIsSet agrees. It should clear or extend one returned list and confirm that the next read is complete again. The most valuable check walks the returned names on an instance with null Values and asserts that ScriptIsSet is true for each, since that catches a listed name without a case. The opposite slip, a case missing from the list, needs the expected names written out in the test.

@@ -14,6 +14,42 @@
 	public class UXWidget : UXObject, IScriptInspectable
 	{
 		private BFWidget _widget;
+
+		/// <summary>
+		/// Every fixed name that the three script lookups answer from this wrapper, in the order
+		/// of their switches. A name added to the switches has to be added here too, or scripts
+		/// that read "wrapper_keys" will not learn of it.
+		/// </summary>
+		private static readonly string[] _wrapperKeys =
+		{
+			"abilities",
+			"async_tasks",
+			"audio_pitch",
+			"children",
+			"context",
+			"destroyed",
+			"id",
+			"manager",
+			"params",
+			"parent",
+			"proto",
+			"serial_tasks",
+			"sim_object",
+			"task_index",
+			"time",
+			"values",
+			"wrapper_keys"
+		};
+
+		/// <summary>
+		/// A new copy of the fixed names on each read, so a script can change its list without
+		/// affecting later reads. A Values entry under one of these names is hidden by the
+		/// wrapper and has to be read through "values".
+		/// </summary>
+		private List<string> WrapperKeys
+		{
+			get { return new List<string>(_wrapperKeys); }
+		}
 
 		public UXWidget(BFWidget widget_, UXDialog dialog_,
 			ProtoUX proto_,
@@ -91,6 +127,8 @@
 					return _time;
 				case "values":
 					return Values;
+				case "wrapper_keys":
+					return WrapperKeys;
 				default:
 					// Like the other two lookups, this checks for null Values or a null
 					// inspectable result before using it.
@@ -135,6 +173,8 @@
 					return true;
 				case "values":
 					return true;
+				case "wrapper_keys":
+					return true;
 				default:
 					// A null Values makes every unknown key report unset.
 					return Values != null && Values.AsScriptInspectable().ScriptIsSet(key_);
@@ -193,6 +233,9 @@
 					return true;
 				case "values":
 					result_ = Values;
+					return true;
+				case "wrapper_keys":
+					result_ = WrapperKeys;
 					return true;
 				default:
 					// Unknown keys go to Values' inspectable; without one the lookup fails and
